An application can stop WinINet from persisting cookies for its process, but it has no equally simple way to allow it again. A program that needs this only for one login or one embedded page stays in that mode until it exits. Callers should be able to switch cookie persistence back on and learn whether that worked. The existing suppression call must behave exactly as before.

SupressCookiePersist is a one-way switch. It calls SetOption with option 81 and value 3, which tells WinINet to stop writing persistent cookies, and it hands back the bool result. The setting applies to the whole process, so one call for a single login also affects every later WinINet request that the application makes. The class offers no named counterpart, so the mode effectively lasts until the process ends.

WinINet already provides the way back. Option 81 selects the suppress behaviour, and its value 4 cancels the effect of value 3. The missing piece is therefore a second method beside the first, which I call RestoreCookiePersist, sending 81 and 4 through the same SetOption call and returning its result in the same way. With two methods sharing the option code and differing only in the value, bare numbers become easy to mix up, so I give the code and both values private constants with a short comment each. They sit just above the InternetSetOption import, because they describe arguments to that function.

I considered a bool parameter on SupressCookiePersist instead. Even with a default value it would change the signature, which breaks already compiled callers and any use of the method as a parameterless delegate, and a call that suppresses with false reads badly. I also considered a helper that suppresses, runs a piece of work and then restores. That would have to decide what happens if suppression fails or was already active beforehand, and because the state is shared by the process, overlapping uses would undo each other. Two plain calls leave the timing to the application, which knows when its login is finished. The slightly odd spelling of SupressCookiePersist stays, since other code probably relies on it.

Restoring is not retroactive: cookies received while suppression is active do not become persistent afterwards, and only cookies set from then on are stored normally again. A caller could easily expect otherwise, so the comment on the new method says so, together with the process-wide scope. Calling it without an earlier suppression simply asks WinINet to cancel something that is not active; I add no state tracking for that, because a flag of our own could disagree with what WinINet really holds. The bool goes to the caller unchanged.

For concrete values, SupressCookiePersist() passes 81 and 3 today and passes 81 and 3 through the constants afterwards, so its callers notice nothing. RestoreCookiePersist() has no equivalent now and will pass 81 and 4. A test on Windows should pin down that both calls return true one after the other. A fuller check would set a cookie with an expiry date during suppression and another after restoring, and confirm that only the second is still there in a new process.

@@ -6,6 +6,21 @@
 
 public class WindowsIEHelper
 {
+    /// <summary>
+    ///     WinINet-Option, die das Unterdrückungsverhalten für den gesamten Prozess steuert.
+    /// </summary>
+    private const int SuppressBehaviorOption = 81;
+
+    /// <summary>
+    ///     Wert für <see cref="SuppressBehaviorOption" />: Cookies werden nicht mehr dauerhaft gespeichert.
+    /// </summary>
+    private const int SuppressCookiePersistValue = 3;
+
+    /// <summary>
+    ///     Wert für <see cref="SuppressBehaviorOption" />: hebt <see cref="SuppressCookiePersistValue" /> wieder auf.
+    /// </summary>
+    private const int ResetCookiePersistValue = 4;
+
     [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool InternetSetOption(int internet, int settingCode, nint optionPointer, int size);
 
@@ -16,7 +31,18 @@
     ///     http://support.microsoft.com/kb/278473/de
     /// </remarks>
     public static bool SupressCookiePersist() =>
-        SetOption(81, 3);
+        SetOption(SuppressBehaviorOption, SuppressCookiePersistValue);
+
+    /// <summary>
+    ///     Hebt die Wirkung von <see cref="SupressCookiePersist" /> auf, Cookies werden wieder dauerhaft gespeichert.
+    /// </summary>
+    /// <remarks>
+    ///     Gilt für den gesamten Prozess. Cookies, die während der Unterdrückung gesetzt wurden,
+    ///     werden nicht nachträglich gespeichert.
+    /// </remarks>
+    /// <returns>true, wenn WinINet die Option übernommen hat.</returns>
+    public static bool RestoreCookiePersist() =>
+        SetOption(SuppressBehaviorOption, ResetCookiePersistValue);
 
     /// <summary>
     ///     Cookies für aktuelle Session beenden. Für die hier angegbene Option werden kein Wert übergeben.
